Creating or saving a flow can fail after the flow is already stored: if checking the graph breaks or the request is cancelled, the caller gets an error for a write that happened, and retrying a create leaves two flows. A refused save can also leave a new name on the loaded flow. Publishing, switching and deleting have a related gap, where a store call that throws leaves the runtime on its old state. A create or save that fails its checks should change nothing, and the runtime should be refreshed whenever one of those store calls was attempted.

The common thread is the order of steps around a write. In the create path the flow goes into the repository first, and only then does the code await ValidateAsync to collect the issues for the response. That call is asynchronous and takes the cancellation token, so it can throw for reasons that have nothing to do with the graph: a failed read, or a request abandoned while it waits. By then the row exists, and the caller receives an exception in place of the result that would have told it so.

Take a create with the name "Support" and a graph that parses. Under the present lines, CreateAsync on the repository stores "Support", then validation throws, and the caller sees a failure. The natural reaction is to press the button again, which stores a second "Support". With validation placed ahead of the store, the first attempt throws with nothing written, and the second attempt produces exactly one flow.

Saving a draft has the same order, and its comment even states it: the draft is saved before validation so that the response carries issues for what was just stored. The intent is sound, but the order isn't needed for it. The issues are computed from the graph object in hand, and that same object supplies the JSON that is stored. Validating first therefore yields issues for the very content that gets written, so the comment's promise holds without the hazard.

There is a second weakness in the save path. The cleaned name is assigned to flow.Name as soon as it passes its check, before the graph has been parsed. Suppose a flow called "Support" is saved with the name "Billing" and a graph text that does not parse. The present lines set the loaded object's name to "Billing" and then return the parse error. Whether that leaks depends on the repository: if it hands out a tracked or shared instance, which still has to be checked, the refused name could surface later. I would rather not rest on that, so the cleaned name waits in a local and the loaded flow is touched only once every check is behind us.

That local also has to keep the meaning of a missing name. A null name means the current one stays, and a name that CleanName refuses returns its error at once. So after the checks a null local can only mean that no name was sent, and one test for null before assigning is enough. "Support" saved with a null name stays "Support"; saved as "Billing" with a good graph, it becomes "Billing" as it does today.

I considered keeping the store first and catching a validation failure, returning the flow with an empty issue list. That would tell the designer that the graph is clean when nobody has checked it, which is worse than an honest error. I also considered passing a token that never cancels to the validation after the store. That removes one cause but not the other, since a failed read would still throw after the write.

The move does have a visible cost. Today a save whose validation throws has in fact kept the draft, even though the caller is told otherwise; afterwards it hasn't, and the designer must save again. I think that's the right trade, because the builder most likely still holds the graph it just sent, and an error that means "not saved" is one the user can act on. A graph that merely has issues is still stored and its issues are still returned, because the save path never looks at the list before writing.

Another small effect is timing. Something the graph refers to could be removed between the validation and the store, so the returned issues may be older than the row by that gap. The reverse gap exists already, because the same thing can happen just after the response is built. Publishing does its own check of the issues and refuses when there are any, so a slightly old list on a draft can't let a bad version through.

Publishing, switching and deleting are the mirror image. There the follow-up step is the runtime's Invalidate, and it runs only if the repository call returns normally. A call that is cancelled or times out may already have written its change by the time it throws. In that case the exception skips Invalidate, and the runtime probably goes on serving what it held before, with no later step in the request to correct it.

For those three, a finally block around the store call is the direct answer: the exception still reaches the caller unchanged, and the runtime is told to drop its state either way. If the write didn't happen, the extra invalidation should cost no more than a fresh load, and the switch path already accepts that cost when it invalidates after a switch that changes nothing. The refusals stay outside the block, so a publish with issues, or switching on a flow that has no published version, still leaves the runtime alone. For the switch, this means lifting the published-version check out of the branch and ahead of the try.

Results on the ordinary paths don't move. Delete still returns the repository's boolean, which the controller turns into a not-found answer when it is false, and the switch still returns null on success. In publish I keep the return inside the try, so that the version stays a plain local beside the call that produces it. The runtime remains optional, so the null-conditional call is kept in each finally.

Tests should pin the order rather than the happy path alone. With a repository fake and a reference read that throws, create and save must both throw with no create or update call recorded. A save with a new name and an unparseable graph must leave the fake's flow instance with its old name. For publish, switch and delete, a store call that throws must still be followed by an invalidation and must surface the same exception, while a refused publish must cause none.

@@ -127,6 +127,12 @@
                 return new BotFlowSaveResult(null, Array.Empty<BotFlowIssue>(), parseError);
         }
 
+        // Saving is allowed to fail validation — the designer is half-way through wiring it — but
+        // the answer comes back in the same round trip instead of from a second call. It is worked
+        // out before the flow is stored, because the check itself can throw or be cancelled, and a
+        // flow that was already stored by then would be created twice on a retry.
+        var issues = await ValidateAsync(graph, ct);
+
         var now = DateTime.UtcNow;
         var flow = await _repo.CreateAsync(new BotFlow
         {
@@ -137,9 +143,6 @@
             UpdatedBy = Actor(actor),
         }, ct);
 
-        // Saving is allowed to fail validation — the designer is half-way through wiring it — but
-        // the answer comes back in the same round trip instead of from a second call.
-        var issues = await ValidateAsync(graph, ct);
         return new BotFlowSaveResult(flow, issues);
     }
 
@@ -152,13 +155,13 @@
             return new BotFlowSaveResult(null, Array.Empty<BotFlowIssue>(), "No such flow.", NotFound: true);
 
         // A null name keeps the current one, while an empty or blank name is rejected by
-        // CleanName.
+        // CleanName. The loaded flow is not touched yet, since the graph can still be refused.
+        string cleanName = null;
         if (name != null)
         {
-            var cleanName = CleanName(name, out var nameError);
+            cleanName = CleanName(name, out var nameError);
             if (cleanName == null)
                 return new BotFlowSaveResult(null, Array.Empty<BotFlowIssue>(), nameError);
-            flow.Name = cleanName;
         }
 
         // With no new graph the existing draft is parsed again, so a rename still normalises it
@@ -168,16 +171,21 @@
         if (graph == null)
             return new BotFlowSaveResult(null, Array.Empty<BotFlowIssue>(), parseError);
 
+        // Validated before the draft is stored, so a check that throws or is cancelled leaves the
+        // flow as it was. The issues still describe what is stored, as both come from this graph.
+        var issues = await ValidateAsync(graph, ct);
+
+        // Every check is done, so the loaded flow can change from here on.
+        if (cleanName != null)
+            flow.Name = cleanName;
+
         // The draft is always stored in the graph's own serialised form, never the raw text the
         // builder sent.
         flow.DraftJson = graph.ToJson();
         flow.UpdatedAt = DateTime.UtcNow;
         flow.UpdatedBy = Actor(actor);
 
-        // The draft is saved before validation, so the response carries issues for what was just
-        // stored.
         await _repo.UpdateAsync(flow, ct);
-        var issues = await ValidateAsync(graph, ct);
         return new BotFlowSaveResult(flow, issues);
     }
 
@@ -202,11 +210,17 @@
             return new BotFlowPublishResult(null, issues, "Fix the problems listed before publishing.");
 
         // The normalised ToJson output is frozen, not the stored draft text as-is.
-        var version = await _repo.PublishAsync(id, graph.ToJson(), Actor(actor), DateTime.UtcNow, ct);
-        // Invalidated only after the version is stored, so a refused publish leaves the runtime
-        // untouched.
-        _runtime?.Invalidate();
-        return new BotFlowPublishResult(version, issues);
+        try
+        {
+            var version = await _repo.PublishAsync(id, graph.ToJson(), Actor(actor), DateTime.UtcNow, ct);
+            return new BotFlowPublishResult(version, issues);
+        }
+        finally
+        {
+            // A refused publish has returned above and leaves the runtime untouched. A store call
+            // that throws may have written the version already, so it invalidates as well.
+            _runtime?.Invalidate();
+        }
     }
 
     /// <summary>
@@ -218,30 +232,40 @@
         var flow = await _repo.GetAsync(id, ct);
         if (flow == null) return "No such flow.";
 
-        if (active)
-        {
-            if (flow.PublishedVersion == null)
-                return "Publish the flow before switching it on.";
-            await _repo.SetActiveAsync(id, ct);
-        }
-        else if (flow.IsActive)
-        {
-            await _repo.SetActiveAsync(null, ct);
-        }
+        if (active && flow.PublishedVersion == null)
+            return "Publish the flow before switching it on.";
 
         // The runtime is optional and is null when not supplied, in which case nothing is
-        // invalidated. Otherwise it is invalidated after every switch, including a no-op one.
-        _runtime?.Invalidate();
+        // invalidated. Otherwise it is invalidated after every switch, including a no-op one and
+        // one whose store call throws, since the change may have been written by then.
+        try
+        {
+            if (active)
+                await _repo.SetActiveAsync(id, ct);
+            else if (flow.IsActive)
+                await _repo.SetActiveAsync(null, ct);
+        }
+        finally
+        {
+            _runtime?.Invalidate();
+        }
+
         // A null return means success; any string is the message to show.
         return null;
     }
 
     public async Task<bool> DeleteAsync(int id, CancellationToken ct)
     {
-        // The runtime is invalidated whether or not a flow was removed.
-        var removed = await _repo.DeleteAsync(id, ct);
-        _runtime?.Invalidate();
-        return removed;
+        // The runtime is invalidated whether or not a flow was removed, and also when the store
+        // call throws, since the flow may be gone by then.
+        try
+        {
+            return await _repo.DeleteAsync(id, ct);
+        }
+        finally
+        {
+            _runtime?.Invalidate();
+        }
     }
 
     /// <summary>How many conversations reached each node of a version, how many continued from it,
